The dialog tests only cover the case where a row is double-clicked and its cutting data lands in the operation. Nothing checks that the operation stays untouched when the user closes the dialog without choosing, or double-clicks the column header instead of a data row. A stray write in either case would silently overwrite the operation's speeds and feeds. Both cases should be pinned down.

The existing test `ChosenCuttingDataIsAppliedToTheOperation` covers the positive path. It sorts the grid by `spindle_speed`, calls `ToolTechnoDataGrid_CellDoubleClick` with `DataGridViewCellEventArgs(0, 0)`, and then expects `document.OperationSpeedsAndFeeds` to hold 2500, 400 and 80 and the dialog to be closed or hidden. What the suite never asserts is the negative side. An operation must only change when the user really picks a data row. Closing the dialog without a choice must not write anything. A double click on the header must not write anything either, because WinForms reports that click with row index -1.

The header case is the more likely slip. A handler that reads `grid.Rows[e.RowIndex]` without a bound check would probably throw there. A handler that clamps the index, or falls back to the current row, would quietly copy some data set. Under the present tests both behaviours pass unnoticed. With the new test, `DataGridViewCellEventArgs(0, -1)` must leave the speeds and feeds equal to what they were before the dialog opened, and the dialog must still be `Visible`. If the handler were to copy the current row, the operation would end up with that row's three pairs, and the test would fail.

To compare before and after, I need a snapshot that cannot alias the document's own collection. If `OperationSpeedsAndFeeds` returns a live list that is changed in place, keeping the reference would make the comparison compare a list with itself, and that always passes. A small helper next to `Pair` copies the pairs into a new `List<KeyValuePair<string, string>>`. The existing assertion already compares this property against a `KeyValuePair` array, so it probably enumerates as `KeyValuePair<string, string>`, which the list constructor accepts. I keep the helper static and private, in the style of `Pair`, and reuse it in both new tests.

Both tests follow the file's rule of calling `NewDatabase` before `OpenPart`. Both take the snapshot before `ShowTechnoDialog`, because work done while the dialog is shown could itself write to the operation. The close test only calls `dialog.Close()` and compares. The header test also asserts `dialog.Visible`. It does not accept `IsDisposed` here the way the positive test does, because after a non-choice the dialog must stay open for a real pick. It then closes the dialog, as the other tests do.

I leave the existing tests and their checks exactly as they are. The file comment still describes the existing cases truthfully. The new tests have their own comments explaining the -1 header index.

@@ -62,6 +62,15 @@
             return new KeyValuePair<string, string>(sKey, sValue);
         }
 
+        /// <summary>
+        /// Copies the operation's speeds and feeds, so a later change to the document cannot
+        /// also change the copy taken before.
+        /// </summary>
+        static List<KeyValuePair<string, string>> SpeedsAndFeeds(CAMDocument document)
+        {
+            return new List<KeyValuePair<string, string>>(document.OperationSpeedsAndFeeds);
+        }
+
         [Fact]
         public void OperationToolMissingInTheDatabaseIsReported()
         {
@@ -115,5 +124,36 @@
             Assert.Equal("M3", Get<Label>(dialog, "PartMaterial3").Text);
             dialog.Close();
         }
+
+        [Fact]
+        public void ClosingWithoutAChoiceLeavesTheOperationUnchanged()
+        {
+            NewDatabase();
+            CAMDocument document = OpenPart();
+            List<KeyValuePair<string, string>> before = SpeedsAndFeeds(document);
+            TDM2CAMTechnoDialog dialog = ShowTechnoDialog(document);
+
+            dialog.Close();
+
+            Assert.Equal(before, SpeedsAndFeeds(document));
+        }
+
+        [Fact]
+        public void DoubleClickOnTheHeaderAppliesNothing()
+        {
+            NewDatabase();
+            CAMDocument document = OpenPart();
+            List<KeyValuePair<string, string>> before = SpeedsAndFeeds(document);
+            TDM2CAMTechnoDialog dialog = ShowTechnoDialog(document);
+            DataGridView grid = Get<DataGridView>(dialog, "ToolTechnoDataGrid");
+
+            // Row index -1 is the column header. It holds no data set, so nothing is copied and
+            // the dialog stays open for a real choice.
+            Call(dialog, "ToolTechnoDataGrid_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, -1));
+
+            Assert.Equal(before, SpeedsAndFeeds(document));
+            Assert.True(dialog.Visible);
+            dialog.Close();
+        }
     }
 }
